Pausing a level only works through the back key: the game has no way for anything else, such as an on-screen button, to pause or resume a level. Leaving the app in the middle of a level does not pause it, so the ball keeps rolling and the clock keeps running while the player is away. The back key still works during the fade after a level is won or lost. A failure that comes after a win, or a second win, is still counted. A level should pause when the app goes to the background, and its ending should be settled once.

Today, apart from the reset in `OnLevelWasLoaded`, the only place that changes `paused` is inside `Update`. When the game is not in a menu and `Input.GetKeyUp(KeyCode.Escape)` fires, it flips the flag and walks every `RigidbodyPauseHandle` in the scene, calling `OnPause` or `OnResume` to match the new value. That flip-and-notify logic sits inline in the key handler, so nothing else can pause a level. An on-screen pause button or the app's own lifecycle events would each have to copy the loop. They could also easily get out of step with the flag.

The lifecycle gap matters most on a phone. When the player takes a call or switches apps, Unity reports it through `OnApplicationPause` and `OnApplicationFocus`. This class implements neither. On return the level has not been paused, the rigidbodies have never been frozen, and `levelTime` has kept growing on whatever frames ran. A best time saved by `Finish` through `UpdateBestTime(currentLevel, levelTime)` can then include time the player was not playing at all.

The second weakness is how a level ends. `Fail` guards itself with `failed`, because the ball script calls it every frame once the ball is gone. `Finish` has no guard at all. If it is called twice it records the time, marks the level complete and adds to the first misc counter twice. If the ball is lost on the frame after a win, `Fail` still runs, because `failed` is still false. It then counts a failure and asks the fader to reload the current scene while it is already heading for "LevelSelect". Meanwhile `Update` keeps reading the back key. During the fade after a win or loss the player can still pause and freeze the rigidbodies.

I want one place that owns pausing. A `SetPaused(bool)` method changes the flag and tells the pause handles only when the state really changes. A `TogglePause()` covers the back key. Making `SetPaused` idempotent is the key decision. Focus loss and application pause often arrive back to back, and calling `OnPause` twice on a handle that stores velocities would probably overwrite the stored velocities with zeros. With the early return on `paused == pause`, the second call does nothing. Both methods return whether anything changed, so a pause button can tell whether its press took effect.

I also considered setting `Time.timeScale` to zero instead of going through the handles. I am not doing that. The level relies on `RigidbodyPauseHandle` to freeze bodies, and other scripts probably read `Time.deltaTime` for UI and fades. `ScreenFader` in particular would likely stall if time stopped. The existing mechanism stays, it just becomes reachable.

For the ending, I add a `finished` flag next to `failed` and a read-only `LevelEnded` property that is true when either one is set. `Finish` returns at once if the level has already ended, then sets `finished` before it records anything. `Fail` now checks `LevelEnded` instead of only `failed`. A loss after a win, or a second win, is therefore ignored. The comment on `Fail` has to change to say so. `OnLevelWasLoaded` already clears `failed` and `paused` and zeroes `levelTime`. It must clear `finished` as well, or the next level would refuse to finish.

`Update` becomes an early return when `inMenu || LevelEnded`. After that it calls `TogglePause()` on the back key and adds `Time.deltaTime` to `levelTime` when not paused. So once a level ends, the clock stops and the back key is ignored. `Finish` reads `levelTime` in the same call that sets `finished`, so the stored best time is unaffected. The clock was reset on the next load anyway, so the only visible difference is that the value stays put during the fade.

`SetPaused` refuses to do anything in a menu, which matches the old `!inMenu` guard around the key handling. It also refuses to pause once the level has ended. It still allows resuming, so a level that somehow ends while paused can still have its bodies unfrozen through `SetPaused(false)`. The lifecycle callbacks only ever pause: `OnApplicationPause(true)` and `OnApplicationFocus(false)` call `SetPaused(true)`. Coming back does not resume automatically. The player returns to a paused level and resumes with the back key, which is the point of pausing on leave. In menus these calls fall through harmlessly. That matters because interstitials are shown from the chapter and level select screens, and an ad probably triggers exactly these callbacks.

Here is an example. Suppose the player is eight seconds into a level and the app loses focus, then is suspended. Today nothing happens in this class. Whatever frames run keep adding to `levelTime`, and the ball is not frozen. With the new lines, `OnApplicationFocus(false)` pauses and notifies each handle once. `OnApplicationPause(true)` then finds `paused` already true and returns false without touching the handles. `levelTime` stays at eight seconds until the player presses back.

A second example is the ball falling off the frame right after the victory trigger. Today `Finish` saves the time and marks the level complete. `Fail` then runs because `failed` is false, adds one to the failure counter and asks the fader to reload the current scene. With the new lines, `Finish` sets `finished`, `Fail` sees `LevelEnded` and returns, and only the trip to "LevelSelect" happens.

Callers keep working. `BallMovement` still calls `Fail` every frame and still gets the single count it relies on. `VictoryHandler` still calls `Finish`. `paused`, `failed`, `levelTime` and the other public fields keep their names and meaning. The new `finished` field is hidden in the inspector like its neighbours. Saved data is written through the same `externalDataHandler` calls with the same arguments. It can only be written less often, when a finish or failure after the level had already ended would previously have been counted.

Tests should pin down several cases. Calling `SetPaused(true)` twice notifies each pause handle once, and the second call returns false. `SetPaused` returns false and leaves `paused` alone while `inMenu` is true. A `Fail` after `Finish` leaves the misc failure counter untouched. After `Finish`, `SetPaused(true)` is refused and `levelTime` no longer advances. After a level load, `finished` is false again, so the next level can be completed.

@@ -31,6 +31,14 @@
 	
 	[HideInInspector] public float levelTime;
 	[HideInInspector] public bool failed;
+	[HideInInspector] public bool finished;
+	
+	/// <summary>
+	/// True once the level has been finished or failed and the screen is fading out.
+	/// </summary>
+	public bool LevelEnded {
+		get { return failed || finished; }
+	}
 	
 	public void Awake() {
 		// The Menu scene loaded again brings a second copy, which removes itself.
@@ -53,31 +61,64 @@
 		inMenu = System.Array.IndexOf(nonLevelScenes, Application.loadedLevelName) != -1;
 		paused = false;
 		failed = false;
+		finished = false;
 		levelTime = 0;
 	}
 	
 	public void Update() {
-		if(!inMenu) {
-			// The back key pauses a level and resumes it again.
-			if(Input.GetKeyUp(KeyCode.Escape)) {
-				paused = !paused;
-				foreach(RigidbodyPauseHandle pauseHandle in FindObjectsOfType(typeof(RigidbodyPauseHandle))) {
-					if(paused)
-						pauseHandle.OnPause();
-					else
-						pauseHandle.OnResume();
-				}
-			}
-			
-			if(!paused)
-				levelTime += Time.deltaTime;
+		if(inMenu || LevelEnded)
+			return;
+		
+		// The back key pauses a level and resumes it again.
+		if(Input.GetKeyUp(KeyCode.Escape))
+			TogglePause();
+		
+		if(!paused)
+			levelTime += Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// Pauses or resumes the level. The RigidbodyPauseHandles in the scene are told only when the
+	/// state really changes, so asking for the current state again does nothing.
+	/// Returns false when nothing changed, also in a menu or when pausing a level that has ended.
+	/// </summary>
+	public bool SetPaused(bool pause) {
+		if(inMenu || (pause && LevelEnded))
+			return false;
+		if(paused == pause)
+			return false;
+		paused = pause;
+		foreach(RigidbodyPauseHandle pauseHandle in FindObjectsOfType(typeof(RigidbodyPauseHandle))) {
+			if(paused)
+				pauseHandle.OnPause();
+			else
+				pauseHandle.OnResume();
 		}
+		return true;
+	}
+	
+	public bool TogglePause() {
+		return SetPaused(!paused);
 	}
 	
 	public IEnumerator DisplayInterstitial() {
 		if(!adFree)
 			Interstitial.Show();
 		yield break;
+	}
+	
+	/// <summary>
+	/// Going to the background in the middle of a level pauses it; coming back leaves it paused
+	/// until the player resumes it.
+	/// </summary>
+	public void OnApplicationPause(bool pauseStatus) {
+		if(pauseStatus)
+			SetPaused(true);
+	}
+	
+	public void OnApplicationFocus(bool hasFocus) {
+		if(!hasFocus)
+			SetPaused(true);
 	}
 	
 	/// <summary>
@@ -91,7 +132,13 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Counts the level as won, unless it has already been won or lost.
+	/// </summary>
 	public void Finish() {
+		if(LevelEnded)
+			return;
+		finished = true;
 		externalDataHandler.UpdateBestTime(currentLevel, levelTime);
 		externalDataHandler.SetLevelComplete(currentLevel);
 		externalDataHandler.UpdateMiscData(1, 0);
@@ -99,10 +146,11 @@
 	}
 	
 	/// <summary>
-	/// Called every frame once the ball is gone, so the failure is counted only once.
+	/// Called every frame once the ball is gone, so the failure is counted only once,
+	/// and not at all when the level has already been finished.
 	/// </summary>
 	public void Fail() {
-		if(failed)
+		if(LevelEnded)
 			return;
 		failed = true;
 		externalDataHandler.UpdateMiscData(0, 1);
